The synthesis panel lists a gem's attributes before and after synthesis, but the player has to subtract the two numbers to see what the upgrade is worth. Each after-synthesis attribute (weapon, defend, jewelry and wing) should also state how much it changes against the current value in the same position. A rise should read like (+30) in the existing green and a fall like (-5) in red. An unchanged value should get nothing extra. Permillage attributes should state the change as a percentage, on the same scale as the value shown. The current-value texts should stay as they are.

The panel exists to help a player decide whether a synthesis is worth its price, and the figure that matters for that is the improvement. Today each after-synthesis label gets only the new value in green. The player has to find the matching current label and do the subtraction, once per attribute.

The code already comes close to giving the answer. Every after-synthesis case computes an integer named combatValue, the new value minus the current one, and then writes the label from value alone. The difference is never used. So the need is less a new calculation than finishing one that stops short of the screen.

Finishing it exposes a mistake that has been harmless so far. In the current-value pass, the wing case stores its number in jewelry, and the locals declared at the top have no wing counterpart. When a gem has four attributes, the wing number overwrites the jewelry one. By the time the after-synthesis pass subtracts jewelry in its third case, it is subtracting the wing value.

Take a gem whose four plain attributes are 100, 80, 60 and 40, with 130, 104, 78 and 52 after synthesis. Under the present lines jewelry ends up as 40, so the third case computes 78 minus 40, which is 38, while the real improvement is 18. Nobody sees the 38 because it is dropped, and the label only shows the localized text for 78. If I simply appended combatValue, the jewelry label would promise more than twice the true gain.

That is why the wing position gets its own local, starting at zero like the others. The wing case of the current pass stores into it, and the wing case of the next pass subtracts it. With the same gem the labels then end in (+30), (+24), (+18) and (+12), and the jewelry figure no longer depends on whether a fourth attribute exists.

The four after-synthesis cases each carry the same permillage branch, with the same green prefix typed twice. Adding a suffix to every branch would mean eight copies of the new rule, so I move the text building into one method that takes the attribute and the difference, and each case calls it. The label assignments stay where they are, because each uses its own localization key and its own label. The weapon case also has a branch for parts other than wings after its label is set; it probably reuses value for the wing label, and it then gets the suffix without further work.

I considered folding the current-value cases into the same method as well. Their text has no green prefix and no change to report, and their output is meant to stay exactly as it is, so rewriting them would widen the risk without helping the player. I only touch the wing case there, and only for the variable it stores into.

Permillage attributes need care with units. The value is shown divided by ten, so a raw 125 goes into the localized text as 12.5. A raw difference printed beside it would be ten times too large: going from 125 to 150 would show 15 followed by (+25). The change has to be divided the same way, and since a tenth of a permillage figure is a percentage, it reads (+2.5%). The localized text probably carries a percent sign already; if it does not, the sign on the change is still arithmetically right.

The order of operations matters too. I subtract the integers first and divide once at the end. Dividing both sides and subtracting the floats can leave a tail of digits: 13.2 minus 12.5 in single precision is not exactly 0.7. Going from 125 to 132 gives an integer difference of 7, and 7 divided by 10.0f prints as 0.7.

A zero difference gets no suffix, since (+0) is noise, and the label is then exactly what it is today. A negative difference is probably not something synthesis is meant to produce, but the attribute string comes from the server's reply through the synthesis window, so the panel should be honest if it ever happens. Showing a fall in the green that signals improvement would be misleading, so the suffix closes the green and opens red with the same kind of markup the labels already use. The minus sign comes from the number itself.

If the current gem has no attribute at some position, its local is still zero, and the change equals the whole new value. That seems right for an attribute the gem gains outright. The comparison also relies on positions holding the same kind of attribute before and after, which the existing subtraction assumes as well. For the next level of the same gem that is probably always true, but it should be checked against the gem data, because a change between two different attributes would mean nothing.

Nothing changes for callers. The synthesis window still passes the slot, the next attribute string, the price, its type and the stone count, and the bag slot still only asks for the panel to be cleared. The new methods are private. The one visible side effect is longer text in the after-synthesis labels, so their width should be checked in the scene with the longest localized affix, because I can't tell from the code whether they wrap, shrink or overflow.

A test should pin the four-attribute gem above, since it catches the jewelry and wing mix-up: the jewelry label must end in (+18) and the wing label in (+12). A second case should use a permillage attribute going from 125 to 150 and expect (+2.5%). Equal values should leave the green text with no suffix, and a plain value dropping from 40 to 35 should end in a red (-5).

It is also worth checking a gem with three attributes, where the jewelry change was already computed correctly and must remain so. The change text depends only on the difference and whether the attribute is a permillage one, so I keep it in its own small method. That puts the sign, colour and unit rules in one place, and someone can later adjust the wording without going through the switch again.

@@ -115,8 +115,58 @@
     }
 
     /// <summary>
+    /// Builds the text that follows an after-synthesis value: " (+30)" for a rise, the same form
+    /// with a minus sign in red for a fall, and nothing when the value stays the same. A permillage
+    /// change is divided by ten like the value itself and shown as a percentage.
+    /// </summary>
+    private string FormatCombatChange(int combatValue, bool isPermillage)
+    {
+        if (combatValue == 0)
+        {
+            return string.Empty;
+        }
+        string amount = string.Empty;
+        if (isPermillage)
+        {
+            amount = (combatValue / 10.0f).ToString() + "%";
+        }
+        else
+        {
+            amount = combatValue.ToString();
+        }
+        if (combatValue > 0)
+        {
+            return " (+" + amount + ")";
+        }
+        // The minus sign is already part of the number; [-] ends the green of the value.
+        return "[-][ff0000] (" + amount + ")";
+    }
+
+    /// <summary>
+    /// Builds the after-synthesis text of one attribute: the localized affix in green, followed by
+    /// combatValue, its change against the current value at the same position.
+    /// </summary>
+    private string FormatNextAffix(DHBagUtils.ItemRegexAttr attr, int combatValue)
+    {
+        bool isPermillage = DHBagUtils.AffixIsPermillage(attr.m_key);
+        string value = string.Empty;
+        if (isPermillage)
+        {
+            value = string.Format(Localization.instance.Get(attr.m_key), DHUtils.ParseFloat(attr.m_value) / 10.0f);
+        }
+        else
+        {
+            value = string.Format(Localization.instance.Get(attr.m_key), attr.m_value);
+        }
+        // Label color markup: [-] ends the previous color and [00ff00] shows the new value in
+        // green.
+        return "[-][00ff00]" + value + FormatCombatChange(combatValue, isPermillage);
+    }
+
+    /// <summary>
     /// Fills the current-value labels from the slot item's attribute string and, when nextAttrStr
-    /// is given, fills the after-synthesis labels from it. Attributes are matched by position:
+    /// is given, fills the after-synthesis labels from it, each with its change against the
+    /// current value. Attributes are matched by position:
     /// first is weapon, second defend, third jewelry and fourth wing. slot.Item and its bag item
     /// are read without checks, so they must be set.
     /// </summary>
@@ -127,6 +177,7 @@
         int weapon = 0;
         int defend = 0;
         int jewelry = 0;
+        int wing = 0;
         mPriceSprite.gameObject.SetActive(true);
         mGoldLabel.gameObject.SetActive(true);
         mStoneLabel.gameObject.SetActive(true);
@@ -206,7 +257,7 @@
                     {
                         value = string.Format(Localization.instance.Get(attr.m_key), attr.m_value);
                     }
-                    jewelry = intValue;
+                    wing = intValue;
                     mWingCurrValueLabel.text = string.Format(Localization.instance.Get("GEM_INLAY_AFFIX_WING"), value);
                 }
                 break;
@@ -234,18 +285,7 @@
                 {
                     case 1: // weapon
                         {
-                            string value = string.Empty;
-                            if (DHBagUtils.AffixIsPermillage(attr.m_key))
-                            {
-                                // Label color markup: [-] ends the previous color and [00ff00]
-                                // shows the new value in green.
-                                value = "[-][00ff00]" + string.Format(Localization.instance.Get(attr.m_key), DHUtils.ParseFloat(attr.m_value) / 10.0f);
-                            }
-                            else
-                            {
-                                value = "[-][00ff00]" + string.Format(Localization.instance.Get(attr.m_key), attr.m_value);
-                            }
-                            int combatValue = intValue - weapon;
+                            string value = FormatNextAffix(attr, intValue - weapon);
                             mWeaponAfterValueLabel.text = string.Format(Localization.instance.Get("GEM_INLAY_AFFIX_WEAPON"), value);
                             if (slot.GetItemPart() != DHBagUtils.CST_EQUIPMENT_WING_PART)
                             {
@@ -255,46 +295,19 @@
                         break;
                     case 2: // defend
                         {
-                            string value = string.Empty;
-                            if (DHBagUtils.AffixIsPermillage(attr.m_key))
-                            {
-                                value = "[-][00ff00]" + string.Format(Localization.instance.Get(attr.m_key), DHUtils.ParseFloat(attr.m_value) / 10.0f);
-                            }
-                            else
-                            {
-                                value = "[-][00ff00]" + string.Format(Localization.instance.Get(attr.m_key), attr.m_value);
-                            }
-                            int combatValue = intValue - defend;
+                            string value = FormatNextAffix(attr, intValue - defend);
                             mDefendAfterValueLabel.text = string.Format(Localization.instance.Get("GEM_INLAY_AFFIX_DEFEND"), value);
                         }
                         break;
                     case 3: // jewelry
                         {
-                            string value = string.Empty;
-                            if (DHBagUtils.AffixIsPermillage(attr.m_key))
-                            {
-                                value = "[-][00ff00]" + string.Format(Localization.instance.Get(attr.m_key), DHUtils.ParseFloat(attr.m_value) / 10.0f);
-                            }
-                            else
-                            {
-                                value = "[-][00ff00]" + string.Format(Localization.instance.Get(attr.m_key), attr.m_value);
-                            }
-                            int combatValue = intValue - jewelry;
+                            string value = FormatNextAffix(attr, intValue - jewelry);
                             mJewelryAfterValueLabel.text = string.Format(Localization.instance.Get("GEM_INLAY_AFFIX_JEWELRY"), value);
                         }
                         break;
                     case 4: // wing
                         {
-                            string value = string.Empty;
-                            if (DHBagUtils.AffixIsPermillage(attr.m_key))
-                            {
-                                value = "[-][00ff00]" + string.Format(Localization.instance.Get(attr.m_key), DHUtils.ParseFloat(attr.m_value) / 10.0f);
-                            }
-                            else
-                            {
-                                value = "[-][00ff00]" + string.Format(Localization.instance.Get(attr.m_key), attr.m_value);
-                            }
-                            int combatValue = intValue - jewelry;
+                            string value = FormatNextAffix(attr, intValue - wing);
                             mWingAfterValueLabel.text = string.Format(Localization.instance.Get("GEM_INLAY_AFFIX_WING"), value);
                         }
                         break;
